The example window builds one DialogManager with forceCurrentDialogCloseOnNewDialogOpen, but no button ever asks for a second dialog while a first is open. The option it is built to show is never exercised, and there is nothing to compare it with. Add a group of buttons that open a dialog on top of an open one, once with the option on and once with it off, so the difference can be seen side by side. A job that fails must print its error rather than end the app. The growing row of buttons should be split into titled groups.

The program builds a single WrapPanel called buttons and a local Add function that puts every button into it. Twenty buttons land in one flowing row above the output box: wait, progress, messages, input, custom and file dialogs. The header comment says the two static managers are there to show two options. Only the error-icon option has a button of its own. forceCurrentDialogCloseOnNewDialogOpen is passed to Dialogs, but every job opens exactly one dialog at a time. The non-awaited ones, Wait, Endless progress and Custom long-running, are always hidden from code before anything else is shown. So the option the main manager exists to demonstrate is never reached.

The missing piece is a job that asks for a second dialog while a first is still on screen. It should run once against a manager that forces the first one closed and once against one that does not. I want a third static manager built with forceCurrentDialogCloseOnNewDialogOpen set to false, next to the existing two. I construct it with the same named argument the file already uses, so I rely on nothing beyond the constructor call that is already there. I call it NonForcingDialogs and give it a summary like the one on AutoHideIconDialogs.

The overlap jobs follow the pattern the file already uses for wait dialogs. The show task is discarded, a delay runs, and then a second dialog is awaited. For the first dialog I pick a wait dialog, which has no button of its own, and an error dialog, which the user could close but will leave open. ShowErrorDialogAsync is called with the same argument shape as the existing Error button, and ShowQuestionDialogAsync with the same shape as the Question button. The job returns the question's answer, which CreateButton prints like every other result.

The forced pair needs no clean-up. Because Dialogs is built with the force option, opening the question should close the wait dialog or the error dialog itself. I deliberately do not call HideWaitDialog afterwards. If the manager tracks only its current dialog, that call might close the question instead. The comment above the group says the manager closes the first dialog on its own, and that is the behaviour the button exists to show.

The non-forced wait case is harder. Nothing guarantees the wait dialog goes away, and I do not know whether the manager queues the question behind it, shows both, or throws. Calling HideWaitDialog after the awaited question could deadlock if the question is queued: the question would wait for the wait dialog, and the wait dialog would wait for the question. Putting it in a finally block has the same problem. So I start an independent delayed hide of 3000 ms before the 1000 ms delay, through a small static helper that awaits Task.Delay and then calls HideWaitDialog on the manager it is given. The helper's task is discarded like the show tasks. Its continuation resumes on the UI thread because it is started from a click handler. An exception from HideWaitDialog, for example when nothing is open any more, stays inside that discarded task and cannot end the app. The non-forced error-dialog case needs no such helper, because the user can always close the error dialog with its OK button.

That uncertainty is why CreateButton has to change. Today its click handler is an async lambda attached to a Click event, so it is async void. If job() throws, the exception is rethrown on the dispatcher, nothing is appended to the output, and WPF's default unhandled-exception path ends the application. That was tolerable while every job opened a single dialog. Once a button deliberately tries something a manager may refuse, a refusal should be a visible result of the demonstration, not a crash. I wrap the await in try and catch. On success the result is formatted exactly as before, with the same null-coalescing to "(null)". On failure the text becomes "failed: " followed by the exception message. The line is then appended once, after the try, so the "name: result" format stays the same for every button.

I considered catching only in the four overlap jobs. Every other button can also fail in ways the example does not control, such as a file picker or a custom dialog opened while another is still closing. A single catch where results are printed keeps the jobs as short as they are now. I also considered disabling the button while its job runs. That would hide the very overlap the new group is meant to show when a user clicks twice, so I leave clicks as they are.

For two example inputs, take "Question" answered with Yes. Today it prints "Question: " followed by the answer, and afterwards it prints the same line, because the success path builds the same interpolated string. Now take "Wait, then question (not forced)" against a manager that refuses a second dialog by throwing. Under the present handler the app would terminate with no output line. With the new handler the box gains "Wait, then question (not forced): failed: " plus the manager's message, and the wait dialog is still hidden about 3 s after the click by the delayed helper. If the manager instead shows or queues the question, the answer is printed as usual.

Adding four buttons to an already long single row makes the window harder to read. The overlap buttons need to be visibly apart from the ordinary ones anyway. I replace the single WrapPanel with a vertical StackPanel called sections and keep a buttons variable that points at the newest group. A local Section function adds a semibold TextBlock header and a fresh WrapPanel, then makes that panel the current one. Add is unchanged apart from writing into whichever panel is current. Because buttons starts as null, Section must be called before the first Add. I put that first call straight after the local functions, ahead of the Wait button.

The groups follow the order the buttons already have: wait and progress, messages, questions and input, custom dialogs, files, and finally overlapping dialogs. No existing button moves or changes. Each header is a single new call inserted just before the first button of its group. FontWeights comes from System.Windows, which is already imported, so there is no new using. It does not collide with the StyleableString alias, because that alias is used only through its own name.

The window previously set its StackPanel content to buttons and _output. It now uses sections and _output, and the margin that sat on the WrapPanel moves to the sections panel so the layout keeps its outer spacing. The comment on _output still holds, because Main assigns it before Section or Add creates any button.

The header comment has to follow. It currently says there are two managers and that each button appends its name and result. It now needs to say there are three managers, that buttons are grouped under titles, that a failing job prints its exception message, and that the last group asks for a second dialog while one is open, once per setting of the force option. The comment on the click handler gains a sentence about the failure path.

A manual check should cover a few things. Every existing button prints exactly what it did before. The forced wait case shows the question with the wait dialog gone and prints the answer. The forced error case replaces the error dialog with the question. The non-forced wait case never leaves the wait dialog up for more than about 3 s. Any failure shows up as a "failed:" line while the window stays open. Finally, clicking a forced overlap button twice quickly should still print one line per click.

@@ -1,10 +1,13 @@
 /*
- * Builds one WPF window for trying each dialog kind of DialogManager. Each button runs an async
- * job and appends the button name and the job's result to a read-only text box. Two managers are
- * shared static state: one is built with forceCurrentDialogCloseOnNewDialogOpen and the other with
- * autoHideErrorIconInErrorDialog. Wait, progress and long-running dialogs are started without
- * awaiting their show task, then hidden from code after a delay. The other dialogs are awaited for
- * their answer. Three small types show caller-supplied dialogs: a ContentDialog subclass, a dialog
+ * Builds one WPF window for trying each dialog kind of DialogManager. The buttons sit in titled
+ * groups. Each button runs an async job and appends the button name and the job's result, or the
+ * message of the exception the job threw, to a read-only text box. Three managers are shared
+ * static state: one is built with forceCurrentDialogCloseOnNewDialogOpen, one with that option
+ * turned off and one with autoHideErrorIconInErrorDialog. Wait, progress and long-running dialogs
+ * are started without awaiting their show task, then hidden from code after a delay. The other
+ * dialogs are awaited for their answer. The last group asks for a second dialog while a first one
+ * is still open, once per setting of forceCurrentDialogCloseOnNewDialogOpen, so the two behaviours
+ * can be compared. Three small types show caller-supplied dialogs: a ContentDialog subclass, a dialog
  * that returns a string, and a view that ends through an IDialog close callback.
  */
 using System;
@@ -29,6 +32,11 @@
         /// </summary>
         private static readonly DialogManager AutoHideIconDialogs = new(autoHideErrorIconInErrorDialog: true);
         /// <summary>
+        /// Built with forceCurrentDialogCloseOnNewDialogOpen turned off, so the "(not forced)"
+        /// buttons show what happens when a second dialog is asked for while one is still open.
+        /// </summary>
+        private static readonly DialogManager NonForcingDialogs = new(forceCurrentDialogCloseOnNewDialogOpen: false);
+        /// <summary>
         /// Main sets this before any button exists, and every click handler from CreateButton
         /// appends to it.
         /// </summary>
@@ -40,13 +48,23 @@
         [STAThread]
         public static void Main()
         {
-            var buttons = new WrapPanel { Margin = new Thickness(8) };
+            var sections = new StackPanel { Margin = new Thickness(8) };
+            WrapPanel buttons = null;
             _output = new TextBox { IsReadOnly = true, Height = 200, Margin = new Thickness(8), VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            // Each call starts a titled group; every later Add puts its button into that group
+            // until the next call. It must run before the first Add.
+            void Section(string title)
+            {
+                sections.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.SemiBold, Margin = new Thickness(4, 8, 4, 0) });
+                buttons = new WrapPanel();
+                sections.Children.Add(buttons);
+            }
             // Jobs return Task<object> so that strings, booleans, file paths or null can all be
             // printed the same way.
             void Add(string name, Func<Task<object>> job) =>
                 buttons.Children.Add(CreateButton(name, job));
 
+            Section("Wait and progress");
             // The show task is discarded instead of awaited, so the delay and HideWaitDialog run
             // while the dialog is open.
             Add("Wait", async () => { _ = Dialogs.ShowWaitDialogAsync("Please wait", "Working..."); await Task.Delay(2000); Dialogs.HideWaitDialog(); return "hidden"; });
@@ -73,6 +91,7 @@
                 Dialogs.HideProgressDialog();
                 return "done";
             });
+            Section("Messages");
             // The tuple passes a styled fragment, so "report.pdf" follows the plain text in bold.
             Add("Info", async () => { await Dialogs.ShowInfoDialogAsync("Info", "OK", "Saved to ", ("report.pdf", StyleableString.FontWeight.Bold)); return "closed"; });
             Add("Error", async () => { await Dialogs.ShowErrorDialogAsync("Error", "The card was removed.", "OK"); return "closed"; });
@@ -80,6 +99,7 @@
             // manager's option with no per-call argument.
             Add("Error, no icon", async () => { await Dialogs.ShowErrorDialogAsync("Error", "The card was removed.", "OK", hideErrIcon: true); return "closed"; });
             Add("Error, icon auto-hidden", async () => { await AutoHideIconDialogs.ShowErrorDialogAsync("Error", "The card was removed.", "OK"); return "closed"; });
+            Section("Questions and input");
             Add("Question", async () => await Dialogs.ShowQuestionDialogAsync("Question", "Delete the key?", "Yes", "No"));
             Add("Check box", async () => await Dialogs.ShowDialogWithCheckBoxAsync("Notice", "Updates are ready.", "Do not show again", "OK"));
             Add("Password", async () => await Dialogs.ShowPasswordDialogAsync("PIN", "Enter the card PIN.", "PIN", "6 digits", "OK", "Cancel"));
@@ -87,6 +107,7 @@
             // the text ends with "!", and to false otherwise.
             Add("Simple input", async () => await Dialogs.ShowSimpleInputDialogAsync("Folder", "Type a name; '!' ends at once.", "Name", "folder name", "OK", "Cancel",
                 (string text, string before, out bool handled) => handled = text.EndsWith("!")));
+            Section("Custom dialogs");
             Add("Custom", async () => { await Dialogs.ShowCustomDialogAsync(new ExampleDialog("A custom dialog.")); return "closed"; });
             Add("Custom with output", async () => await Dialogs.ShowCustomDialogWithOutputAsync(new ChoiceDialog()));
             // The same ExampleDialog class is used here as a long-running dialog, hidden by
@@ -95,6 +116,7 @@
             // The printed result is whatever the view passes to its Close callback, which is 1 to
             // 5 here.
             Add("IDialog content", async () => await Dialogs.ShowCustomDialogAsync(new RatingView()));
+            Section("Files");
             // Each options callback sets one field: the title, multiple selection, or a default
             // file name below.
             Add("Open file", async () => await Dialogs.ShowOpenFileDialogAsync(o => o.Title = "Open"));
@@ -102,7 +124,40 @@
             Add("Save file", async () => await Dialogs.ShowSaveFileDialogAsync(o => o.FileName = "report.pdf"));
             Add("Folder", async () => await Dialogs.ShowFolderPickerDialogAsync());
 
-            var window = new Window { Title = "ValleTra dialogs", Width = 720, SizeToContent = SizeToContent.Height, Content = new StackPanel { Children = { buttons, _output } } };
+            // Each job opens a first dialog without awaiting it and asks a question 1 s later,
+            // while the first dialog is still open. Dialogs is built with
+            // forceCurrentDialogCloseOnNewDialogOpen, so it closes the first dialog itself.
+            // NonForcingDialogs is not, and whatever it does instead is printed, failures included.
+            Section("Overlapping dialogs");
+            Add("Wait, then question", async () =>
+            {
+                _ = Dialogs.ShowWaitDialogAsync("Please wait", "Working...");
+                await Task.Delay(1000);
+                return await Dialogs.ShowQuestionDialogAsync("Question", "Asked while the wait dialog was open. Continue?", "Yes", "No");
+            });
+            Add("Error, then question", async () =>
+            {
+                _ = Dialogs.ShowErrorDialogAsync("Error", "Leave this open.", "OK");
+                await Task.Delay(1000);
+                return await Dialogs.ShowQuestionDialogAsync("Question", "Asked while the error dialog was open. Continue?", "Yes", "No");
+            });
+            Add("Wait, then question (not forced)", async () =>
+            {
+                _ = NonForcingDialogs.ShowWaitDialogAsync("Please wait", "Working...");
+                // Nothing closes this wait dialog for the question, and it has no button, so it
+                // is hidden from code 3 s after the click whatever happens to the question.
+                _ = HideWaitDialogLaterAsync(NonForcingDialogs, 3000);
+                await Task.Delay(1000);
+                return await NonForcingDialogs.ShowQuestionDialogAsync("Question", "Asked while the wait dialog was open. Continue?", "Yes", "No");
+            });
+            Add("Error, then question (not forced)", async () =>
+            {
+                _ = NonForcingDialogs.ShowErrorDialogAsync("Error", "Leave this open.", "OK");
+                await Task.Delay(1000);
+                return await NonForcingDialogs.ShowQuestionDialogAsync("Question", "Asked while the error dialog was open. Continue?", "Yes", "No");
+            });
+
+            var window = new Window { Title = "ValleTra dialogs", Width = 720, SizeToContent = SizeToContent.Height, Content = new StackPanel { Children = { sections, _output } } };
             // Run blocks until the window closes and makes it the application's main window, so
             // dialogs can centre over it.
             new Application().Run(window);
@@ -112,9 +167,32 @@
         {
             var button = new Button { Content = name, Margin = new Thickness(4), Padding = new Thickness(8, 4, 8, 4) };
             // The awaited result is null-coalesced so that a null answer, such as a cancelled
-            // dialog, prints "(null)".
-            button.Click += async (s, e) => _output.AppendText($"{name}: {await job() ?? "(null)"}{Environment.NewLine}");
+            // dialog, prints "(null)". A job that throws, for example because a manager refuses a
+            // second dialog, prints "failed:" and the message instead of ending the app.
+            button.Click += async (s, e) =>
+            {
+                string result;
+                try
+                {
+                    result = $"{await job() ?? "(null)"}";
+                }
+                catch (Exception ex)
+                {
+                    result = $"failed: {ex.Message}";
+                }
+                _output.AppendText($"{name}: {result}{Environment.NewLine}");
+            };
             return button;
+        }
+
+        /// <summary>
+        /// Hides the wait dialog of the given manager after the delay, without holding up the job
+        /// that started it. The caller discards the task, so a failure here cannot end the app.
+        /// </summary>
+        private static async Task HideWaitDialogLaterAsync(DialogManager dialogs, int milliseconds)
+        {
+            await Task.Delay(milliseconds);
+            dialogs.HideWaitDialog();
         }
     }
 
